The PPS entry sent to Autotune is put together by correcting a general one. It is built with the wrong frame and the wrong buffer type, both are overwritten afterwards, and on saving it searches its own XML for a frame to attach the processed output path to, silently leaving the path out if none is found. Rework the image file classes so that each kind supplies its own frames, buffer type and extra content from the start, and the order of the saved elements is decided in one place. Existing callers and the XML they get must not change.

The PPS class reaches its final state by undoing what its base did. It asks the base constructor for one frame, which copies the first file of the image into m_files, and then overwrites slot 0 with the file at frameIndex. It does the same with the buffer type: the base fills m_bufferType through AutotuneBase.GetImageType, and the derived constructor replaces it with the simulator layout. The result is correct, but only because two assignments follow the base call.

Saving has the same shape. The base Save builds the whole File element, and the PPS override then looks up the first child called Frame and adds the Out attribute to it. That search is guarded by a null check, so if the element were ever renamed or absent, the document would go out without the processed path and nothing would say so. The base knows exactly when it is creating a frame; the derived class should take part at that moment and not go looking for the outcome.

The cause is that the base offers only a count of leading frames and a finished XML element. A subclass that wants a different frame, a different buffer type or one more attribute on a frame has no way to say so up front. So the base needs a way to accept chosen frames, and Save needs a few points where a kind of file can contribute.

For the frames I add a protected constructor that takes a FileInfo array and stores it. The constructor taking numOfFrames stays with the same signature and forwards to it, passing the result of a small static helper, LeadingFrames, which holds the existing rule. Keeping the old signature matters because it is protected, and another subclass elsewhere probably could depend on it. The two overloads differ in the third parameter, int against FileInfo[], so no existing call becomes ambiguous.

The counting rule moves without changing. With three files available, a request for 5 gives Math.Min(5, 3), so three frames, and a request for 0 gives all three, both before and after. The helper still copies into a fresh array, so m_files never aliases the array that belongs to the image. The PPS class also hands over a new one-element array, so that holds there too.

For the buffer type I considered an optional constructor argument that falls back to the format's value when it is null. That would quietly change one case: a null simulatorBufferType today ends up in an XAttribute and throws when the entry is saved, whereas a fallback would write a value nobody asked for. A virtual BufferType property avoids this. The base returns m_bufferType, PPS returns what it was given, and a null still fails at the same point in Save.

I leave m_bufferType protected and assignable. Making it readonly is tempting now that PPS no longer writes to it, but it could break a subclass in another file that does. Since the base property reads the field, such a subclass would keep working. What does shift is the meaning of the field inside a PPS object: it now holds the type belonging to the image format, and the simulator layout is in its own field. The comment on the field should say which of the two it is.

For the XML, Save remains public and virtual and keeps producing the File element. It now calls SaveFrame for each index and, after OutputFolder and OutputPrefix, calls SaveDetails, which does nothing in the base. PPS overrides SaveFrame, takes the base element and appends Out. Because the attribute is added last, each frame still reads Index, Path, Out in that order. No lookup by element name is left, and neither is the silent branch.

The Macbeth class fits the second hook. It currently calls base.Save and appends its Rect elements to whatever comes back, so the position of the rectangles is only implied by the call order across two classes. With SaveDetails the base states that kind-specific content follows the common elements, and Macbeth just adds its rectangles there. The int casts are left alone: a Left of 12.7 is still written as 12. AnrGui and TfGui both construct this class and call Save on it, and that call now simply resolves to the inherited method.

Take a PPS entry for an image with files a, b, c and d and a frameIndex of 2. Today the base copies a into m_files, the constructor replaces it with c, and Save writes one Frame with Index 0, the path of c, and then Out. Under the new code the base receives an array holding only c, and Save writes the same Frame with Index 0, the path of c and Out. The index stays 0 because it is the position in m_files and not the position in the image, which is worth preserving since Autotune probably relies on it.

Failures deserve a look as well. A frameIndex of 4 on those four files raises an IndexOutOfRangeException today, after the base constructor has run. It raises the same exception afterwards, only earlier, while the arguments for the base are being evaluated. The one observable difference would be an image for which GetImageType also throws: the index error would then win. Both remain construction failures, so I accept that. An image without any files fails on the index in both versions.

I could have left the constructors alone and moved only the XML work into hooks, but then a PPS object would still begin life with the wrong frame. I could also have made the base abstract in these points and forced every kind to implement them. That would burden the kinds that have nothing to add with empty overrides, so virtual members with a plain default suit the file better. None of the virtual members is called from a constructor, so an override never runs before its own fields are set.

The summary on the PPS class calls it a flat image file, which is wrong, and the base constructor taking a count says it builds a Macbeth file although it serves any kind. Both sit directly on what is being reworked, so they are corrected with it, and the note on the PPS constructor about swapping the frame has to go because it would no longer be true.

A test should compare whole XML strings, since the promise is that nothing in them moves. For PPS I would pin a non-zero frameIndex, the simulator layout in BufferType, and Out as the last attribute of the only Frame. For Macbeth I would pin that the Rect elements come after OutputPrefix, in the order of the array, with a fractional coordinate truncated. For the count, requests of 0 and of more than the available files should both yield every file. The callers themselves need no adjustment, because the public constructors keep their parameters.

@@ -45,6 +45,9 @@
     /// </summary>
     private readonly string m_yuvType;
 
+    /// <summary>
+    /// Gets the buffer type that belongs to the image format.
+    /// </summary>
     protected string m_bufferType;
 
     /// <summary>
@@ -94,9 +97,22 @@
     private string OutputPrefix { get; } = string.Empty;
 
     /// <summary>
-    /// Constructs a macbeth image file.
+    /// Gets the buffer type to write, by default the one of the image format.
+    /// </summary>
+    protected virtual string BufferType => m_bufferType;
+
+    /// <summary>
+    /// Constructs an image file from the leading frames of the image.
     /// </summary>
     protected AutotuneFile(ChromatixYuvImage image, ISPConfiguration config, int numOfFrames, int bpp, FileType fileType)
+      : this(image, config, LeadingFrames(image, numOfFrames), bpp, fileType)
+    {
+    }
+
+    /// <summary>
+    /// Constructs an image file from the given frames, written in the order they are passed.
+    /// </summary>
+    protected AutotuneFile(ChromatixYuvImage image, ISPConfiguration config, FileInfo[] frames, int bpp, FileType fileType)
     {
       m_config = config;
       m_fileType = fileType;
@@ -105,11 +121,7 @@
       m_width = info.Width;
       m_height = info.Height;
       m_bpp = bpp;
-      // Zero frames means every frame file; otherwise the count is capped at the number available,
-      // for example 5 requested from 3 files gives 3.
-      numOfFrames = (numOfFrames == 0) ? image.Frames.Files.Length : Math.Min(numOfFrames, image.Frames.Files.Length);
-      m_files = new FileInfo[numOfFrames];
-      Array.Copy(image.Frames.Files, m_files, numOfFrames);
+      m_files = frames;
     }
 
     #endregion
@@ -126,24 +138,50 @@
         "File",
         new XAttribute("Type", m_fileType.ToString()),
         new XAttribute("YuvType", m_yuvType),
-        new XAttribute("BufferType", m_bufferType),
+        new XAttribute("BufferType", BufferType),
         new XAttribute("Width", m_width),
         new XAttribute("Height", m_height),
         new XAttribute("Bpp", m_bpp));
 
       for (int i = 0; i < m_files.Length; i++)
       {
-        var frame = new XElement(
-          "Frame",
-          new XAttribute("Index", i),
-          new XAttribute("Path", m_files[i].FullName));
-        xml.Add(frame);
+        xml.Add(SaveFrame(i));
       }
 
       xml.Add(new XElement("OutputFolder", OutputFolder));
       xml.Add(new XElement("OutputPrefix", OutputPrefix));
+      SaveDetails(xml);
 
       return xml;
+    }
+
+    /// <summary>
+    /// Creates the element for the frame at the given index of m_files.
+    /// </summary>
+    protected virtual XElement SaveFrame(int index)
+    {
+      return new XElement(
+        "Frame",
+        new XAttribute("Index", index),
+        new XAttribute("Path", m_files[index].FullName));
+    }
+
+    /// <summary>
+    /// Adds the content that only one kind of file has; it follows the elements common to all.
+    /// </summary>
+    protected virtual void SaveDetails(XElement xml)
+    {
+    }
+
+    private static FileInfo[] LeadingFrames(ChromatixYuvImage image, int numOfFrames)
+    {
+      // Zero frames means every frame file; otherwise the count is capped at the number available,
+      // for example 5 requested from 3 files gives 3.
+      var available = image.Frames.Files;
+      int count = (numOfFrames == 0) ? available.Length : Math.Min(numOfFrames, available.Length);
+      var frames = new FileInfo[count];
+      Array.Copy(available, frames, count);
+      return frames;
     }
 
     #endregion
@@ -203,10 +241,8 @@
 
     #region Methods
 
-    public override XElement Save()
-    {
-      var xml = base.Save();
-
+    protected override void SaveDetails(XElement xml)
+    {
       foreach (var rect in m_rects)
       {
         // Rect coordinates are cast to int, so fractional parts are dropped, for example X 12.7
@@ -214,8 +250,6 @@
         XElement elem = new("Rect", new XAttribute("X", (int)rect.Left), new XAttribute("Y", (int)rect.Top), new XAttribute("Width", (int)rect.Width), new XAttribute("Height", (int)rect.Height));
         xml.Add(elem);
       }
-
-      return xml;
     }
 
     #endregion
@@ -237,42 +271,49 @@
   }
 
   /// <summary>
-  /// Flat image file send to Autotune.
+  /// PPS image file send to Autotune.
   /// </summary>
   public class AutotuneFilePps : AutotuneFile
   {
+    #region local vars
+
+    /// <summary>
+    /// Holds the file that receives the processed frame.
+    /// </summary>
     private readonly FileInfo m_processedFile;
 
-    #region construction
-
-    /// <summary>
-    /// Asks the base for one frame, then swaps it for the chosen frame index; the buffer type from
-    /// the image format is replaced by the simulator layout.
+    /// <summary>
+    /// Holds the buffer layout of the simulator.
+    /// </summary>
+    private readonly string m_simulatorBufferType;
+
+    #endregion
+
+    #region construction
+
+    /// <summary>
+    /// Constructs a file with the single frame at frameIndex; the simulator layout is written as
+    /// its buffer type.
     /// </summary>
     public AutotuneFilePps(ChromatixYuvImage image, ISPConfiguration config, int frameIndex, FileInfo processedFile, int bpp, string simulatorBufferType)
-      : base(image, config, 1, bpp, FileType.Pps)
-    {
-      m_files[0] = image.Frames.Files[frameIndex];
-      m_bufferType = simulatorBufferType;
+      : base(image, config, new[] { image.Frames.Files[frameIndex] }, bpp, FileType.Pps)
+    {
       m_processedFile = processedFile;
-    }
+      m_simulatorBufferType = simulatorBufferType;
+    }
+
+    protected override string BufferType => m_simulatorBufferType;
 
     #endregion
 
     #region Methods
 
-    public override XElement Save()
-    {
-      XElement xml = base.Save();
-      XElement elem = xml.Element("Frame");
-      if (elem != null)
-      {
-        // Only the first Frame element receives the processed output path, which is the single
-        // frame here.
-        elem.Add(new XAttribute("Out", m_processedFile.FullName));
-      }
-
-      return xml;
+    protected override XElement SaveFrame(int index)
+    {
+      // There is a single frame here, so it always receives the processed output path.
+      XElement frame = base.SaveFrame(index);
+      frame.Add(new XAttribute("Out", m_processedFile.FullName));
+      return frame;
     }
 
     #endregion
